Only the first real car is given a door, a door-open point and a driver object in the game scene. Cars 2 to 4 can be unlocked and driven: by a share, by videos and with coins. Yet their VehicleController is left with no door, no open point and no driver. So the walk-up, door and seated-driver sequence has nothing to act on for any car but the first. Every real car should carry its own door, open point and driver, named after the car. Car 1 must stay exactly as it is today. The dummy cars keep none.

Today the game scene builds its eight cars through Car, four dummies and four real ones. After both arrays are filled, the builder reaches into OriginalCars[0] alone and fills three fields on that car's VehicleController. _carDOOR gets an inactive Car1Door child. _carOpenPos gets the transform of a Car1DoorOpenPoint child placed at local (-1.5, 0, 0.5). DummyPlayerInCar gets an inactive Car1Driver child. Cars 2, 3 and 4 come out of Car with a collider, a VehicleController, a tag, a Rigidbody and an RCC_CarControllerV3, and nothing else. Their three door fields stay null.

That is a gap rather than a design choice, as far as the scene shows. The summary on Car says car 2 unlocks by a share, car 3 by videos and car 4 with coins, so all three are meant to be played. The controller that opens a door, moves the character to the open point and shows a seated driver is the same VehicleController class on every car. It probably runs that sequence for whichever real car the player walks up to. With the fields null on three of the four cars, that sequence either throws or silently does nothing once any unlocked car other than the first is chosen.

The fix belongs in Car, inside the branch that already runs only for real cars. That branch is where the tag, the Rigidbody and the physics controller are added. The door parts sit beside them naturally, and the controller local is already at hand there. One option is to keep the special-case block in Game and turn it into a loop over OriginalCars. That would leave the real-car setup split across two places and would repeat the GetComponent lookup that Car has no need for. Moving the work into Car also lets me drop the block in Game entirely.

Names follow the car's own name, so the door is name plus "Door", the open point name plus "DoorOpenPoint" and the driver name plus "Driver". Real cars are named "Car" plus their number, so car 1 still gets Car1Door, Car1DoorOpenPoint and Car1Driver. Anything that looks those up by name keeps working. The door and the driver stay inactive as they are now, and the open point stays active with the same local offset of (-1.5, 0, 0.5). The dummy cars take the other branch and still get none of this.

Take car 3 as an example. Today OriginalCars[2] sits at local (24, 0, 20) under Vehicles with no children, and its _carDOOR, _carOpenPos and DummyPlayerInCar are null. Afterwards it has an inactive Car3Door child, a Car3DoorOpenPoint child at local (-1.5, 0, 0.5) relative to the car, and an inactive Car3Driver child. The three fields point at those. For car 1 the outcome is the same objects with the same names, activity and offset as before. The only difference is that they are now made while the car is built rather than after all eight cars exist.

That ordering change needs a moment's thought. The fields are still set inside the same scene builder. Engine.Build holds back Awake and OnEnable until the builder ends, and the real cars are inactive anyway, so the controller sees the fields in place whenever it wakes. Within car 1 the three children are still created in the same order: door, open point, driver. The cars themselves stay in the same order under Vehicles, so indices into DummyCars and OriginalCars do not move.

Comments that become false need mending. The line in Car that says only the real cars get the tag, Rigidbody and physics controller should mention the door parts. The comment in Game that says only car 1 gets a door goes away with the block it described. The summary on Car can note that real cars carry their door, open point and driver.

A test should find Car2Door, Car3DoorOpenPoint and Car4Driver by name under their cars once those cars are activated. It should check that each real car's VehicleController references its own children and not car 1's, and that every open point sits at local (-1.5, 0, 0.5). It should also check that no DummyCar has any of these children, and that the three Car1 objects keep their current names and starting activity.

@@ -246,14 +246,9 @@
 		// Car passes dummy as the active flag, so the four dummy cars start active and the four
 		// real cars inactive.
 		vehicles.DummyCars = Enumerable.Range(1, 4).Select(no => Car("DummyCar" + no, no, vehicles.gameObject, true, ui._camScript)).ToArray();
+		// Each real car is made with its own door, door-open point and driver, so Car1 to Car4 can
+		// all be entered once unlocked.
 		vehicles.OriginalCars = Enumerable.Range(1, 4).Select(no => Car("Car" + no, no, vehicles.gameObject, false, ui._camScript)).ToArray();
-		// Only car 1 gets a door, a door-open point and a driver object.
-		GameObject first = vehicles.OriginalCars[0];
-		VehicleController firstCar = first.GetComponent<VehicleController>();
-		firstCar._carDOOR = Obj("Car1Door", first, false);
-		firstCar._carOpenPos = Obj("Car1DoorOpenPoint", first).transform;
-		firstCar._carOpenPos.localPosition = new Vector3(-1.5f, 0, 0.5f);
-		firstCar.DummyPlayerInCar = Obj("Car1Driver", first, false);
 
 		// These bare colliders give the enter, leave and hit commands objects to find by name.
 		foreach (string trigger in new[] { "RampEntryCamera", "RampExitCamera", "JumpEntryCamera", "JumpExitCamera", "Ground" }) {
@@ -279,7 +274,7 @@
 		trails.AddComponent<VehicleRandom>().AllTrails = Enumerable.Range(1, 3).Select(no => Obj("Trail" + no, trails)).ToArray();
 	}
 
-	/// <summary>A car: 1 starts unlocked, 2 unlocks by a share, 3 by videos, 4 with coins.</summary>
+	/// <summary>A car: 1 starts unlocked, 2 unlocks by a share, 3 by videos, 4 with coins. Real cars also carry the door, door-open point and driver used when entering them.</summary>
 	static GameObject Car(string name, int no, GameObject parent, bool dummy, CameraSmoothFollow camera) {
 		GameObject car = Obj(name, parent, dummy);
 		// Cars are spaced 8 apart on x by number, and the real ones sit 20 further on z. For
@@ -291,7 +286,8 @@
 		controller._camScript = camera;
 		// Four camera views as distance and height pairs, the same for every car.
 		controller._cameraVal = new[] { View(8, 3), View(14, 6), View(6, 2.5f), View(4, 1.5f) };
-		// Only the real cars get the Player tag, a Rigidbody and the physics controller.
+		// Only the real cars get the Player tag, a Rigidbody, the physics controller and the door
+		// parts.
 		if (!dummy) {
 			car.tag = "Player";
 			car.AddComponent<Rigidbody>();
@@ -300,6 +296,13 @@
 			physics.minEngineRPM = 1000;
 			physics.maxEngineRPM = 7000;
 			physics.engineTorque = 2000;
+			// Each real car has its own door, a point beside it where the door opens and a driver,
+			// named after the car, so Car3 gets Car3Door, Car3DoorOpenPoint and Car3Driver. The
+			// door and the driver start hidden.
+			controller._carDOOR = Obj(name + "Door", car, false);
+			controller._carOpenPos = Obj(name + "DoorOpenPoint", car).transform;
+			controller._carOpenPos.localPosition = new Vector3(-1.5f, 0, 0.5f);
+			controller.DummyPlayerInCar = Obj(name + "Driver", car, false);
 		}
 		return car;
 	}
